When several sales orders are pushed in one upload, the result message says too little. It carries only the last failure's text without its order number, or the text of an exception that stopped the run. Whoever reads it cannot tell which orders failed, which went through, and which were never attempted. For uploads with more than one order, the message should give the total and the number sent, skipped, failed and, after an early stop, not processed, and list every failed order with its reason. An upload of one order keeps today's messages, and the success flag keeps its meaning.

Upload folds all row outcomes into one SynchResult, and errorDesc has room for only one of them. The hasFailed flag protects a failure from being hidden by a later success or skip, but it does nothing for a failure followed by another failure: the else branch assigns errorDesc again each time. The text it assigns is code, message and sub-message, with no order number, so even the one failure that survives cannot be traced to a row from the result alone.

The catch block loses more. It sets errorDesc to ex.Message, which wipes out any rejection recorded earlier in the loop, and it leaves the loop, so the remaining rows are not attempted. Nothing in the result says so. The success side is thin as well: a batch in which one order is pushed and another is skipped ends with whichever of the two texts comes last, "同步成功" or "单号已推送，跳过".

Take three orders A1, A2 and A3, where A1 is accepted with code "1", A2 comes back as code "0", message "bad sku", sub-message "e1", and A3 as "0", "closed", "e2". Today IsSuccess is false and errorDesc is "0;closed;e2"; A2 has vanished. With the summary, IsSuccess is still false and errorDesc becomes "共3单，成功1单，跳过0单，失败2单；A2：0;bad sku;e1；A3：0;closed;e2". If instead A1 is rejected with the "bad sku" answer and A2 throws with the message "timeout", today's text is just "timeout", whereas the new one reads "共3单，成功0单，跳过0单，失败2单，未处理1单；A1：0;bad sku;e1；A2：timeout".

I keep two counters and a list of failure texts, and let the list take over from hasFailed, since a non-empty list means exactly what the flag meant. Keeping both would leave two pieces of state to hold in step. The alternative of appending to errorDesc inside the loop looks smaller, but the success and skip branches write to that same property, and the counts are only known at the end. Building the summary once, after the try and catch, covers both the normal finish and the early stop. New properties on SynchResult would be more structured, but that type is shared beyond this class and its callers would have to learn to read them; errorDesc is what they already receive.

An upload of one order must not change. The summary is built only when the table has more than one row, so the assignments in the loop and the catch still decide the single-order text. The existing test for this class uploads a single order number, NS1, with a code "1" answer, and it should get the same result as now. For larger tables the wording does change even when everything succeeds, and a caller that compares errorDesc with "同步成功" for a batch would notice. I think that is acceptable because IsSuccess carries the verdict, but it deserves a mention to whoever consumes the text.

For the catch to name the order it stopped at, egNum has to live outside the try. It starts as an empty string, so if reading ManualNo fails on the very first row, the entry has no number in front of the colon but still carries the exception message. The row that throws has not been counted yet, because both counters and the rejection entry are updated only once the row's outcome is known. Adding it to the failures in the catch therefore counts it once.

The number of unprocessed orders needs no counter of its own: it is the total minus sent, skipped and failed. It is zero whenever the loop runs to the end, and the summary leaves that part out then. I do not make the loop carry on after an exception. An exception may well mean that the log lookup or the connection is down, and going on would be a different behaviour from the one wanted here.

Tests should pin down a batch with two rejections, checking that both order numbers and reasons appear in row order and IsSuccess is false; a batch with one skipped and one sent order, checking the counts; an exception on a middle row after an earlier rejection, checking that both entries and the unprocessed count are present; and single-order uploads for success, skip, rejection and exception, checking that each message is exactly today's.

@@ -6,6 +6,7 @@
  * settings and sends it through RequestUtility. Download is not supported.
  */
 using System;
+using System.Collections.Generic;
 using ECApi.Base;
 using ECApi.Pritalia.Utilities;
 using System.Data;
@@ -27,9 +28,13 @@
         public SynchResult Upload(SynchUpload synchRequest)
         {
             SynchResult result = new SynchResult();
-            // Once set, later successes and skips leave the result alone, but each further failure
-            // still replaces errorDesc, so the message shown is the last failure's.
-            bool hasFailed = false;
+            // Row outcomes, kept for the batch summary. Once failures has an entry, later successes
+            // and skips leave the result alone.
+            int sentCount = 0;
+            int skippedCount = 0;
+            List<string> failures = new List<string>();
+            // Declared outside the try so that the catch can name the order it stopped at.
+            string egNum = "";
             DataTable dtMain = synchRequest.GetData<DataTable>("MainData");
             // A missing or empty table throws here, outside the try, so the caller gets the
             // exception rather than a failed SynchResult.
@@ -39,7 +44,7 @@
             {
                 foreach (DataRow dr in dtMain.Rows)
                 {
-                    string egNum = DataConverter.ToString(dr["ManualNo"]);
+                    egNum = DataConverter.ToString(dr["ManualNo"]);
                     string logisticsCode = DataConverter.ToString(dr["LogisticsID"]);
                     string expressNo = DataConverter.ToString(dr["ExpressNo"]);
 
@@ -51,7 +56,8 @@
                     // rows in the same table are still pushed in this call.
                     if (cnt > 0)
                     {
-                        if (!hasFailed)
+                        skippedCount++;
+                        if (failures.Count == 0)
                         {
                             result.IsSuccess = true;
                             result.errorDesc = "单号已推送，跳过";
@@ -87,7 +93,8 @@
                     // later successful rows do not hide it.
                     if (rsp.Code == "1")
                     {
-                        if (!hasFailed)
+                        sentCount++;
+                        if (failures.Count == 0)
                         {
                             result.IsSuccess = true;
                             result.errorDesc = "同步成功";
@@ -95,21 +102,38 @@
                     }
                     else
                     {
-                        hasFailed = true;
                         result.IsSuccess = false;
                         result.errorDesc = rsp.Code + ";" + rsp.Message + ";" + rsp.SubMessage;
+                        failures.Add(egNum + "：" + result.errorDesc);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so later rows are not sent. It also replaces any
-                // earlier result, while rows already pushed stay pushed.
+                // An exception stops the loop, so later rows are not sent, while rows already
+                // pushed stay pushed. The batch summary below still reports the earlier outcomes.
                 result.IsSuccess = false;
                 result.errorDesc = ex.Message;
+                failures.Add(egNum + "：" + ex.Message);
                 Log.Instance.WriteLog("网售发货", ex);
             }
+            // A single order keeps its plain message; only several orders get the summary.
+            if (dtMain.Rows.Count > 1)
+                result.errorDesc = BuildBatchSummary(dtMain.Rows.Count, sentCount, skippedCount, failures);
             return result;
+        }
+
+        // Gives the counts of a batch, followed by each failed order with its reason. Rows left
+        // over after an exception are counted as not processed.
+        private static string BuildBatchSummary(int totalCount, int sentCount, int skippedCount, List<string> failures)
+        {
+            string summary = string.Format("共{0}单，成功{1}单，跳过{2}单，失败{3}单", totalCount, sentCount, skippedCount, failures.Count);
+            int unprocessedCount = totalCount - sentCount - skippedCount - failures.Count;
+            if (unprocessedCount > 0)
+                summary += "，未处理" + unprocessedCount + "单";
+            if (failures.Count > 0)
+                summary += "；" + string.Join("；", failures);
+            return summary;
         }
     }
 }
